The look selector treats almost any long drag as a horizontal swipe. A mostly vertical drag changes the character or room. A release whose press happened before the panel was shown can also flip the look, because it is measured from an old start point. Only clearly horizontal drags that began while the selector was active should count as swipes.

Today `Update` stores `touchStart` on `GetMouseButtonDown(0)`. On `GetMouseButtonUp(0)` it checks the full drag vector: if `(Input.mousePosition - touchStart).magnitude > 100`, it plays the swipe sound. It then picks a direction from the x coordinates alone. The length check includes the vertical part of the drag, but the direction check ignores it. Take a press at (500, 300) and a release at (480, 450). The magnitude is about 151, so this counts as a swipe. Because 500 > 480, `NextLook` runs, even though the user moved the finger 150 pixels up and only 20 to the left. On a touch screen an upward scroll or a sloppy tap-and-slide changes the character this way.

The second weakness is in the same lines. `touchStart` is only a stored position, and nothing records whether the press was seen by this component. If the selector is enabled while the button is already held down, the next release is measured against whatever `touchStart` held from an earlier press. The same happens when a button elsewhere opens the panel and Unity UI fires its click on release, which is likely the usual way this panel is opened. That can be far away, so the release alone fires a swipe.

I want a swipe to depend only on the horizontal distance, and it must be mainly horizontal. The condition becomes `Mathf.Abs(deltaX) > 100` together with `Mathf.Abs(deltaX) > Mathf.Abs(deltaY)`, and the direction comes from the sign of `deltaX`: a negative value means the finger moved left and shows the next look, matching the current mapping. I considered only projecting the existing magnitude onto x. Without the dominance test, a long diagonal drag with 110 horizontal and 300 vertical pixels would still switch, which is not what a swipe means. The threshold of 100 pixels stays the same, so genuine swipes with more than 100 horizontal pixels behave exactly as before. A press at (500, 300) released at (350, 320) gives deltaX -150 and deltaY 20, and it still calls `NextLook`. The vertical example above gives deltaX -20, which is under the threshold, so nothing happens.

For stale starts I track a press flag. It is set on button down, and only a release while it is set is evaluated. The flag is cleared on every release. `OnEnable` also clears it, so a press that began while the component was disabled is never paired with a release after enabling. `OnEnable` still calls `UpdateLook` as before. The comment at the top of `Update` now describes the horizontal rule.

A test should check four cases. A purely horizontal drag of more than 100 pixels moves in the right direction. A vertical drag of any length does nothing. A diagonal drag where vertical movement dominates does nothing. A release without a press since enabling does nothing. Exactly 100 pixels horizontally still does not count, matching the strict comparison today.

@@ -37,6 +37,7 @@
     public int CurrentRoomIndex { get; set; }
 
     Vector3 touchStart;
+    bool isPressed;
     Game game;
 
     void Awake()
@@ -46,23 +47,31 @@
 
     void OnEnable()
     {
+        isPressed = false;
         UpdateLook();
     }
 
     void Update()
     {
-        // A drag from press to release longer than 100 pixels counts as a swipe; dragging left
-        // shows the next look and dragging right the previous one.
+        // A drag that starts while this component is active counts as a swipe when it moves more
+        // than 100 pixels horizontally and more horizontally than vertically; dragging left shows
+        // the next look and dragging right the previous one.
         if (Input.GetMouseButtonDown(0))
         {
             touchStart = Input.mousePosition;
-        }
-        if (Input.GetMouseButtonUp(0))
-        {
-            if ((Input.mousePosition - touchStart).magnitude > 100)
+            isPressed = true;
+        }
+        if (Input.GetMouseButtonUp(0) && isPressed)
+        {
+            isPressed = false;
+
+            float deltaX = Input.mousePosition.x - touchStart.x;
+            float deltaY = Input.mousePosition.y - touchStart.y;
+
+            if (Mathf.Abs(deltaX) > 100 && Mathf.Abs(deltaX) > Mathf.Abs(deltaY))
             {
                 game.AudioSwipe.Play();
-                if (touchStart.x > Input.mousePosition.x)
+                if (deltaX < 0)
                 {
                     NextLook();
                 }
